The load and save-as detail panels fill their four labels by repeating the full `CustomMapLoader.instance.customMapProfiles[selectedMapID]` lookup on every line. This makes the label code hard to read and easy to get out of step. The lookup should happen once per refresh, and the displayed text and failure behaviour should stay exactly as they are.

Today `UpdateLoadMapSelectedDisplayFields` and `UpdateSaveAsMapSelectedDisplayFields` each set a name, ID, game mode and updated-date label. Every one of those eight assignments spells out the whole chain `CustomMapLoader.instance.customMapProfiles[selectedMapID]` and then reads one field from it. That is four singleton dereferences and four dictionary lookups per method for what is logically one profile. The long repeated chain buries the part that differs between lines, which is the field and the formatting. A future edit, such as showing another field, would be likely to copy the chain once more.

The clearer idiom is to fetch the profile once into a local `CustomMapProfile` and read its fields from that. The type is already used by name in this class when the buttons are built, so no new import is needed. I am keeping the direct indexer rather than switching to `TryGetValue`. The existing comment says this indexing throws when `selectedMapID` is not yet a key, and I do not want to turn that into a silent no-op. The only change is that the single lookup now happens on its own line before the first label assignment. Before, it was the first assignment itself that threw. In both cases no label changes when the key is missing, so the comment stays accurate. I am also not merging the two methods into one that takes labels as parameters. That would be a larger restructuring than this idiom fix, and both methods are reached through `UpdateSelectionVisuals`, which I leave alone.

For example, take a profile with ID 42 named "Arena". Both before and after, the load panel shows "Arena" and "ID: 42", the game-mode string comes from indexing `GameManager.GameModeStringTypes` by the enum's integer, and the updated label comes from `ToShortDateString`. With `selectedMapID` still 0 and no profile 0, both versions throw a KeyNotFoundException before touching any label.

A test can select an existing map with the load or save-as panel open and assert that the four label texts match the profile. It can also assert that an unknown ID still throws from these methods. The setter guard means callers normally never hit the unknown-ID case anyway.

@@ -184,19 +184,21 @@
 	public void UpdateLoadMapSelectedDisplayFields() {
 		// Indexes customMapProfiles directly, so selectedMapID must already be a key; while it is
 		// still 0 and no map has ID 0, this throws.
-		loadMapName.text = CustomMapLoader.instance.customMapProfiles[selectedMapID].mapName;
-		loadMapID.text = "ID: "+CustomMapLoader.instance.customMapProfiles[selectedMapID].mapID.ToString();
+		CustomMapProfile profile = CustomMapLoader.instance.customMapProfiles[selectedMapID];
+		loadMapName.text = profile.mapName;
+		loadMapID.text = "ID: "+profile.mapID.ToString();
 		// The game mode enum's integer value is used as the index into
 		// GameManager.GameModeStringTypes.
-		loadMapGameMode.text = GameManager.GameModeStringTypes[((int)CustomMapLoader.instance.customMapProfiles[selectedMapID].mapGameMode)];
-		loadMapUpdatedDate.text = "Updated: "+CustomMapLoader.instance.customMapProfiles[selectedMapID].mapUpdateDate.ToShortDateString();
+		loadMapGameMode.text = GameManager.GameModeStringTypes[((int)profile.mapGameMode)];
+		loadMapUpdatedDate.text = "Updated: "+profile.mapUpdateDate.ToShortDateString();
 	}
 	
 	public void UpdateSaveAsMapSelectedDisplayFields() {
-		saveAsMapName.text = CustomMapLoader.instance.customMapProfiles[selectedMapID].mapName;
-		saveAsMapID.text = "ID: "+CustomMapLoader.instance.customMapProfiles[selectedMapID].mapID.ToString();
-		saveAsMapGameMode.text = GameManager.GameModeStringTypes[((int)CustomMapLoader.instance.customMapProfiles[selectedMapID].mapGameMode)];
-		saveAsMapUpdatedDate.text = "Updated: "+CustomMapLoader.instance.customMapProfiles[selectedMapID].mapUpdateDate.ToShortDateString();
+		CustomMapProfile profile = CustomMapLoader.instance.customMapProfiles[selectedMapID];
+		saveAsMapName.text = profile.mapName;
+		saveAsMapID.text = "ID: "+profile.mapID.ToString();
+		saveAsMapGameMode.text = GameManager.GameModeStringTypes[((int)profile.mapGameMode)];
+		saveAsMapUpdatedDate.text = "Updated: "+profile.mapUpdateDate.ToShortDateString();
 	}
 	
 	//SUBCONTENT CONTROLS
